The EBT cash request sends the tax amount with whatever decimals the calculation left behind, so the host can receive "0.825000" or "1.5" as a money value, and a tax below half a cent still goes out. TaxAmount should always be a cent amount with exactly two decimals, half cents rounding away from zero, and should be omitted when it comes to 0.00.

The tax is compared with default(decimal) and, if different, passed through Convert.ToString with the invariant culture. That settles the decimal separator but not the number of digits. A .NET decimal carries its own scale, and its string form shows that scale. A tax computed as 10.00 times 0.0825 is held as 0.825000 and is written exactly like that, which is not an amount of money anyone can charge. The comment above the check speaks of 0.00 and 1.25, so cents are clearly the intended unit, yet nothing enforces it.

The zero check has the same root cause, because it looks at the raw value. A tax of 0.004 is not zero, so a TaxAmount of "0.004" goes out although in cents there is no tax at all. If I only changed the formatting, that input would turn into "0.00", which the comment says is never sent. The rounding therefore has to come first, and both the check and the text have to work from the rounded value.

Rounding and formatting are two separate needs. Math.Round to two places brings 0.825000 down to two decimals, but it leaves 1.5 with a single decimal, so a "0.00" format with the invariant culture has to follow. I choose MidpointRounding.AwayFromZero explicitly, since the default rounds to even and would turn 0.825 into 0.82 where a till would normally show 0.83. The activity factory assigns its tax straight to this builder, so I could round there instead, but how an amount is written for the host belongs where the parameter is built. I also leave _taxAmount itself untouched, so the rounding affects only what is sent.

With the present lines, 0.825000 gives "0.825000", 1.5 gives "1.5" and 0.004 gives "0.004". With the new ones the first two become "0.83" and "1.50", and the third adds no TaxAmount. An input of 1.25 still gives "1.25", and 0.00 still adds nothing. Negative values are let through today and remain so: -0.825 becomes "-0.83", while -0.004 rounds to zero and is left out. The comment on the zero check has to be rewritten too, because the check now concerns the rounded amount.

A test should pin down 0.825 as the half-cent case, 1.5 for the padding, 0.004 and 0.005 on either side of the omission boundary, and 1.25 as the value that must not move. It is worth running one of them under a culture with a decimal comma, so the separator stays a point. One thing still has to be checked elsewhere: if the sale total is rounded by another rule before it reaches the host, the tax and the total could differ by a cent on exact half cents.

@@ -41,11 +41,13 @@
                 parameters.Add(customerVerificationValueParam);
             }
 
-            // Zero is treated as no tax, so a tax of 0.00 is never sent. A tax of 1.25 is written
-            // as "1.25" whatever the machine's decimal separator.
-            if (_taxAmount != default(decimal))
+            // The tax is sent in cents, always with two decimals: 1.5 is written as "1.50" and
+            // 0.825000 as "0.83", whatever the machine's decimal separator. Zero is treated as no
+            // tax, and the check looks at the rounded amount, so a tax of 0.00 is never sent.
+            var roundedTaxAmount = RoundTaxToCents(_taxAmount);
+            if (roundedTaxAmount != default(decimal))
             {
-                var taxAmountParam = new HostPayPayloadParameter("TaxAmount", Convert.ToString(_taxAmount, System.Globalization.CultureInfo.InvariantCulture));
+                var taxAmountParam = new HostPayPayloadParameter("TaxAmount", FormatTaxAmount(roundedTaxAmount));
                 parameters.Add(taxAmountParam);
             }
 
@@ -70,6 +72,20 @@
             }
 
             return parameters.ToArray();
+        }
+
+        // Half a cent goes away from zero, so 0.825 becomes 0.83 and not the 0.82 that the default
+        // rounding to even would give.
+        private static decimal RoundTaxToCents(decimal taxAmount)
+        {
+            return Math.Round(taxAmount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        // Rounding alone does not fix the number of decimals, because a decimal keeps its own
+        // scale: 1.5 would still be written as "1.5". The format pads it to "1.50".
+        private static string FormatTaxAmount(decimal roundedTaxAmount)
+        {
+            return roundedTaxAmount.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public string PostalCode
